The OK button of the order-conditions window marks the conditions for saving and closes the window at once, so one stray click commits the user. Let the calling code optionally give the button a question through a public pytanie text field. With a question set, only a yes answer saves and closes; any other answer leaves the window open and unmarked. Without a question, nothing changes.

TaskFinalize does two things without any condition: it sets parent.v_zapis to true and then puts EventDefs.EventClose into the keyboard queue. There is no point at which the user can back out, and no way for the code that starts this button to ask for one. That is fine for a routine acceptance, but where the conditions matter more, a misplaced click both marks them for saving and sends the window away.

I want this to be opt-in, so I give the class a public text field, pytanie, that is null unless somebody fills it in. A plain on/off flag would force one fixed wording on every use, whereas the text serves as both the switch and the message. It also leaves the way the object is created alone: code that wants the question sets the field before running the button. Asking every time would be simpler still, but it would add a dialog to a step that has none today.

The check has to cover both actions together. If only the close event were held back, v_zapis would already be true, and the conditions would probably be saved when the window is later closed some other way. So the question comes first, and the marking and the closing both sit behind its answer. With pytanie left null, v_zapis becomes true and the close event is queued, exactly as now. With pytanie set to "Zapisać warunki?" the present class has nowhere to put that text; under the new code a dialog with Yes and No appears. Yes gives the same two steps in the same order, and No performs neither.

An empty text counts as no question, because a dialog with a blank message would help nobody. On a refusal I leave v_zapis as it was and do not force it to false: the button should not undo a mark that something else has set. I compare against Yes and not against No, so any other result also counts as a refusal. The dialog comes from Windows Forms, and I write its types with their full names so that they cannot clash with a type of the same name in the runtime libraries. The class summary promises an unconditional save and close, so it needs a sentence about the question.

A test should pin down that a null and an empty pytanie both mark and close with no dialog, that Yes marks before it queues the close event, and that No leaves a false v_zapis false with no close event queued. The dialog is modal, so the two answers are probably easiest to check by hand. It still has to be checked that the runtime's handling of a program's fields is not disturbed by an ordinary string field; I expect it is not.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// OK button of the order-conditions window: it marks the conditions for saving and closes the
-	/// window.
+	/// window. When a question is set in pytanie, it does both only after the user answers yes.
 	/// </summary>
 	public class ok
 	{
@@ -24,6 +24,12 @@
 		// Polaczenie do modulu nadrzednego
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Zapotrz.Tworzenie_zamowienia_rozdzial.Warunki parent;
+
+		/// <summary>
+		/// Question put to the user before the conditions are marked for saving. Set it before Run;
+		/// null or empty means that no question is asked.
+		/// </summary>
+		public string pytanie = null;
 
 
 // *** Model START - ok ***
@@ -64,13 +70,34 @@
 		// ----------------------------------------
 		// Region: Metoda Finalize
 		// ----------------------------------------
+		private bool PotwierdzZapis()
+		{
+			// Bez pytania zapis odbywa sie od razu
+			if (string.IsNullOrEmpty(pytanie))
+			{
+				return true;
+			}
+
+			System.Windows.Forms.DialogResult odpowiedz = System.Windows.Forms.MessageBox.Show(
+				pytanie,
+				"Warunki zamówienia",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+
+			return odpowiedz == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		private void TaskFinalize()
 		{
-			// 4.Warunki_zamówienia - 38.Zapisz_Anal_Dost => :v_zapis
-			parent.v_zapis = true;
+			// Odmowa - okno zostaje otwarte, v_zapis bez zmian
+			if (PotwierdzZapis())
+			{
+				// 4.Warunki_zamówienia - 38.Zapisz_Anal_Dost => :v_zapis
+				parent.v_zapis = true;
 
-			// 4.Warunki_zamówienia - 39.Zakończ_Warunki_zamówienia - Adaptacja
-			Keyboard.KeyPut(EventDefs.EventClose);
+				// 4.Warunki_zamówienia - 39.Zakończ_Warunki_zamówienia - Adaptacja
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 
 		// ----------------------------------------
